DynamicView can be driven by bindings only in part. DataItem and ViewName are bindable, but Item and ViewType are not, so a template cannot choose the view type. The bindable values also go stale: assigning ViewName or Item in code leaves the stored ViewName or DataItem behind, and a later request for the old value is silently ignored. All four should be bindable and always report what the view was last told to show, with DataItem null when the item wraps something else. Assigning in code may replace a one-way binding, as is usual.

The view has four inputs that pages and templates care about: Item, DataItem, ViewType and ViewName. Today they follow three different patterns. DataItem is an ordinary bindable property. ViewName has a BindableProperty, but its getter and setter work on the _viewName field. Item and ViewType are plain properties over fields, with nothing to bind to. Whoever writes a template has to know which is which, and for two of them the only way in is code.

The missing bindings are an inconvenience, but the drift is a real defect. A BindableProperty only calls its change callback when the incoming value differs from the one it has stored. The ViewName setter writes _viewName and schedules a rebuild without touching that store. From then on the store holds one name and the view works with another, and the comparison that decides whether anything happens is made against the wrong one.

Take ViewName with concrete values. A binding delivers "Main", so the store and _viewName are both "Main". Code then assigns "Details": _viewName becomes "Details" and the store stays at "Main". If "Main" is now set through ViewNameProperty, the store sees no difference, the callback does not run and the view stays on "Details". With the setter going through SetValue, the second step stores "Details", the third is a genuine change back to "Main", and the rebuild is scheduled.

Item and DataItem have the same trouble across two properties. SetDataItem pushes a new DataItem into Item by wrapping it, but nothing travels the other way. Suppose a fresh view gets Item set to a wrapper around an order. DataItem still reads null. Setting DataItem to null to empty the view is then no change at all, so the order stays on screen. Under the new behaviour DataItem reads the order after the first step, and assigning null is a change that clears Item.

This matters because both styles of use exist in the program. The object list assigns Item and ViewName directly on its views, while the calendar sets DataItem to null on its own. Each works as long as nobody mixes the styles on one instance. The class offers all these properties side by side, so it should not depend on that.

The approach is to make the bindable store the single source for all four. Each property gets a getter that reads GetValue and a setter that calls SetValue, and the work moves to a small Apply method run from the change callback. The early-return comparisons in the setters go away, because the store already ignores an equal value. A binding, a style and a plain assignment then take exactly the same route to _dtaInvalidateView.

I considered keeping the fields as the truth and merely copying each value into the store from the setter. That needs the setter to call SetValue while the callback calls the setter, so a value arriving from a binding would be set again from inside its own change. SetValue from code drops a one-way binding, so the first bound value would destroy the binding that delivered it. Having the store lead and the field follow avoids that circle.

The fields _item, _viewType and _viewName stay, written only by the Apply methods. The class is partial, and the code that builds the view probably reads some of them, so removing them here would be reckless. The getters deliberately read the store and not the fields: a PropertyChanged listener may run before the callback has copied the value, and it should already see the new one.

Item and DataItem need care because each now updates the other. When DataItem is set, SetDataItem wraps it and assigns Item, and ApplyItem finds that DataItem already equals the wrapped value and leaves it alone. When Item is set, ApplyItem assigns DataItem, and SetDataItem finds that Item already wraps that value and returns. Both checks are necessary. Without the one in SetDataItem, a wrapper handed in by a caller would be replaced by a fresh one; without the one in ApplyItem, a binding on DataItem would be lost the first time it delivered something.

An Item that wraps something other than a DataItem is the awkward case. DataItem then becomes null, and SetDataItem must not take that null as an order to clear Item. It does not: the wrapped value cast to DataItem is also null, the comparison holds, and the Item survives. One consequence is that setting DataItem to null no longer empties such a view even if a DataItem was shown before it, since the stored value is already null. Assigning null to Item is the way to empty it. I accept that, because the alternative is a DataItem that reports an object the view has left.

There are effects a caller can notice. Assigning Item, ViewType or ViewName in code now raises PropertyChanged. Assigning ViewName in code replaces a one-way binding on it, where today the binding lives on beside the assignment, and assigning a different Item does the same to a binding on DataItem. That is how bindable properties normally behave, and I would rather have that rule than two values that disagree. Any place that binds one of these and also assigns it still has to be checked.

The default values do not move. Item, DataItem and ViewName start as null, and ViewTypeProperty uses default (MobileObjectViewType), which is what an unassigned _viewType holds today. The default binding mode stays OneWay throughout. The comparison for Item changes slightly, from the == operator to the store's Equals; that makes a difference only if ItemViewModel defines equality of its own, which I think unlikely but want to confirm. ViewSettings is internal and set from code, so it remains a plain property.

The number of rebuilds should not grow. Setting DataItem runs ApplyItem once and so calls Execute once, and setting Item also calls it once, because the nested DataItem change returns before it reaches Item. In one case there is less work: assigning a DataItem that Item already wraps does nothing now, where today it can create a second wrapper and a needless rebuild. The header and the property comments describe the old one-way relation, so they have to be brought in line too.

Tests should pin the sequences and not only single assignments. ViewName going "Main", "Details", "Main" by mixed routes must end on "Main". Setting Item to a wrapper must make DataItem return the wrapped object and keep that very wrapper, and setting DataItem to null afterwards must make Item null. An Item around some other object must survive with DataItem null. A one-way binding on DataItem must still deliver its second value after the first has been applied, and a binding on ViewTypeProperty must reach ViewType.

@@ -1,7 +1,8 @@
 /*
  * Shows a DataItem through a view chosen by ViewType and ViewName. Assigning Item, ViewType,
- * ViewName or ViewSettings schedules BuildViewAsync through a 5 ms aggregator, and the DataItem
- * bindable property reaches that path by wrapping its value in an ItemViewModel. Static helpers
+ * ViewName or ViewSettings schedules BuildViewAsync through a 5 ms aggregator. Item, DataItem,
+ * ViewType and ViewName are bindable, and Item and DataItem follow each other: a new DataItem is
+ * wrapped in an ItemViewModel, and a new Item hands over the DataItem it wraps. Static helpers
  * build stand-alone views for system items (progress, loading), a progress ring, a "view not
  * found" label and buttons from view items. CreateViewSettings derives per-view settings with
  * sequencer ids. Embedded list view models are registered so DisposeEmbeddedLists can unbind and
@@ -39,6 +40,8 @@
 		#region private memebers
 
 		private static readonly Logger Log = LogManager.GetLogger ("DynamicView");
+		// _item, _viewType and _viewName mirror the bindable properties of the same names. Only the
+		// Apply methods write them.
 		private ItemViewModel _item;
 		private MobileObjectViewType _viewType;
 		private string _viewName;
@@ -59,16 +62,27 @@
 		#region public members
 		public IViewItem ParentViewItem { get; set; }
 
+		/// <summary>
+		/// An unchanged value does not reach the change callback and does not schedule a rebuild.
+		/// </summary>
+		public static readonly BindableProperty ItemProperty = BindableProperty.Create (nameof (Item),
+			typeof (ItemViewModel), typeof (DynamicView), null, BindingMode.OneWay, null,
+			(bindable, value, newValue) => ((DynamicView) bindable).ApplyItem (newValue as ItemViewModel));
 		public ItemViewModel Item
 		{
-			get { return _item; }
-			set
-			{
-				// An unchanged value returns early and does not schedule a rebuild.
-				if (_item == value) return;
-				_item = value;
-				_dtaInvalidateView.Execute ();
-			}
+			get { return (ItemViewModel) GetValue (ItemProperty); }
+			set { SetValue (ItemProperty, value); }
+		}
+
+		private void ApplyItem (ItemViewModel value)
+		{
+			_item = value;
+			// DataItem is assigned only when it differs: SetValue drops a one-way binding, and the
+			// change may have come from a binding on DataItem.
+			var di = value?.Item as DataItem;
+			if (DataItem != di)
+				DataItem = di;
+			_dtaInvalidateView.Execute ();
 		}
 
 		/// <summary>
@@ -80,8 +94,10 @@
 		public bool IsMainView { get; set; }
 
 		/// <summary>
-		/// The change callback passes the new value to SetDataItem, so a null or non-DataItem value
-		/// clears Item.
+		/// The change callback passes the new value to SetDataItem, which wraps it into Item; null
+		/// clears an Item that wraps a DataItem. In the other direction a new Item updates this
+		/// value, which is null while Item wraps anything else. To clear such an Item, assign null
+		/// to Item itself.
 		/// </summary>
 		public static readonly BindableProperty DataItemProperty = BindableProperty.Create (nameof (DataItem),
 			typeof (DataItem), typeof (DynamicView), null,
@@ -96,40 +112,45 @@
 
 		private void SetDataItem (DataItem value)
 		{
-			// Every call creates a new wrapper, so Item's equality check always sees a change and
-			// schedules a rebuild.
+			// When the change came from Item, its wrapper is kept. This also keeps an Item that
+			// wraps something other than a DataItem, for which value is null.
+			if ((Item?.Item as DataItem) == value) return;
 			Item = value != null ? new ItemViewModel (value) : null;
 		}
 
+		public static readonly BindableProperty ViewTypeProperty = BindableProperty.Create (nameof (ViewType),
+			typeof (MobileObjectViewType), typeof (DynamicView), default (MobileObjectViewType),
+			BindingMode.OneWay, null,
+			(bindable, value, newValue) => ((DynamicView) bindable).ApplyViewType ((MobileObjectViewType) newValue));
 		public MobileObjectViewType ViewType
 		{
-			get { return _viewType; }
-			set
-			{
-				if (_viewType == value) return;
-				_viewType = value;
-				_dtaInvalidateView.Execute ();
-
-			}
-		}
-
-		/// <summary>
-		/// The callback forwards to the plain ViewName property. The getter reads _viewName, so
-		/// assigning ViewName directly leaves ViewNameProperty's stored value as it was.
+			get { return (MobileObjectViewType) GetValue (ViewTypeProperty); }
+			set { SetValue (ViewTypeProperty, value); }
+		}
+
+		private void ApplyViewType (MobileObjectViewType value)
+		{
+			_viewType = value;
+			_dtaInvalidateView.Execute ();
+		}
+
+		/// <summary>
+		/// Bindings and direct assignments share one stored value, so returning to an earlier name
+		/// is always seen as a change.
 		/// </summary>
 		public static readonly BindableProperty ViewNameProperty = BindableProperty.Create (nameof (ViewName),
 			typeof (string), typeof (DynamicView), null, BindingMode.OneWay, null,
-			(bindable, value, newValue) => ((DynamicView) bindable).ViewName = newValue as string);
+			(bindable, value, newValue) => ((DynamicView) bindable).ApplyViewName (newValue as string));
 		public string ViewName
 		{
-			get { return _viewName; }
-			set
-			{
-				if (_viewName == value) return;
-				_viewName = value;
-				_dtaInvalidateView.Execute ();
-
-			}
+			get { return (string) GetValue (ViewNameProperty); }
+			set { SetValue (ViewNameProperty, value); }
+		}
+
+		private void ApplyViewName (string value)
+		{
+			_viewName = value;
+			_dtaInvalidateView.Execute ();
 		}
 
 		internal ViewSettings ViewSettings
